The month selection handler computes the current month, the previous month and year, and the selected month key separately in its Earning and non-Earning branches. The copies can drift apart. The date comparison values should be worked out once, and button visibility must stay the same.

When a month other than index 0 is chosen, comboBoxMonth_SelectedIndexChanged splits on whether comboBoxOtherEarnDed reads "Earning". Both branches then start with the same seven statements: mnth and y1 from DateTime.Now, previousM from AddMonths(-1), bckMnth and bckyr from it, and key from comboBoxMonth.SelectedValue, declared as 0 and assigned on the next line. The only real difference between the branches' opening statements is how y2 is obtained. Earning reads comboBoxYear.Text as it is. The other branch first overwrites comboBoxYear.Text with the current year. Repeating the rest invites a future fix to reach only one branch, which is the kind of drift the AddMonths comment already guards against in one place only.

I'll move the shared values above the Earning check, still inside the outer else so index 0 keeps doing nothing. I'll also fold key into a single initialised declaration. y2 has to stay inside each branch. Hoisting it would read comboBoxYear.Text before the non-Earning branch resets it, and that would change which comparisons match. The AddMonths comment moves with previousM. The non-Earning comment about y2 always equalling y1 stays where it is, because it is still true there.

The order of evaluation is the same in both branches. key is still read before y2 in Earning. In the other branch, key is still read before comboBoxYear.Text is rewritten, so a bad SelectedValue throws at the same point as before. Setting comboBoxYear.Text may raise comboBoxYear_SelectedIndexChanged. That handler only reads the combos and may show button2, so reading key earlier changes nothing it sees. A test should select a month in each mode and check the visibility of button2, btnUpdate and button3 against today's date, including the previous-month case.

For example, in March 2025 in Earning mode, choosing month 2 with year 2025 gives key 2, bckMnth 2 and bckyr 2025. button2 is shown and btnUpdate and button3 stay hidden, both today and after the change. Outside Earning in January, previousM is December of the prior year, while y2 is forced to the current year. So picking 12 only goes through the key > mnth check, 12 > 1, and all three buttons show, as they do now.

@@ -31,17 +31,16 @@
             }
             else
             {
+                int mnth = System.DateTime.Now.Month;
+                int y1 = System.DateTime.Now.Year;
+                // AddMonths(-1) also rolls the year back, so in January bckMnth is 12 and
+                // bckyr is the previous year.
+                DateTime previousM = DateTime.Now.AddMonths(-1);
+                int bckMnth = previousM.Month;
+                int bckyr = previousM.Year;
+                int key = Convert.ToInt32(comboBoxMonth.SelectedValue);
                 if (comboBoxOtherEarnDed.Text == "Earning")
                 {
-                    int mnth = System.DateTime.Now.Month;
-                    int y1 = System.DateTime.Now.Year;
-                    // AddMonths(-1) also rolls the year back, so in January bckMnth is 12 and
-                    // bckyr is the previous year.
-                    DateTime previousM = DateTime.Now.AddMonths(-1);
-                    int bckMnth = previousM.Month;
-                    int bckyr = previousM.Year;
-                    int key = 0;
-                    key = Convert.ToInt32(comboBoxMonth.SelectedValue);
                     int y2 = Convert.ToInt32(comboBoxYear.Text);
 
                     // In Earning mode btnUpdate and button3 start hidden and come back only for
@@ -67,13 +66,6 @@
                 }
                 else
                 {
-                    int mnth = System.DateTime.Now.Month;
-                    int y1 = System.DateTime.Now.Year;
-                    DateTime previousM = DateTime.Now.AddMonths(-1);
-                    int bckMnth = previousM.Month;
-                    int bckyr = previousM.Year;
-                    int key = 0;
-                    key = Convert.ToInt32(comboBoxMonth.SelectedValue);
                     // Outside Earning mode the year box is overwritten with the current year, so
                     // y2 always equals y1 below. The previous-month check can then match only when
                     // that month falls in the same year, which rules out January.
